In the drawing recovery command, the checks that recognise a typed file selection and a JSON-bearing autosave stub repeat conditions that can never change the answer. Make both state their real rule once, so maintainers can trust what they read, with every result unchanged.

Two small text checks say more than they decide. LooksLikeSelection accepts an integer, any option containing a dot, or any option ending in a dollar sign, and then goes on to test for ".zalletia", ".json" and ".sv$". Each of those three contains a dot, so whenever one of them would be true, the dot test has already returned true. They suggest that the suffixes matter individually, and someone adding a new suffix would probably extend the list for no effect. In TryPromoteStub the same leading trim runs up to three times on the whole file text, with a separate test for blank content ahead of the test on the first character.

For the selection check I keep only the integer, dot and dollar tests in one expression. The other direction, dropping the dot test and keeping the suffixes, would look stricter but would change behaviour: "plan.bak" counts as a selection today and has to keep doing so. The comment should say why no suffix is listed, otherwise the list is likely to grow back. The char forms of Contains and EndsWith compare ordinally, so they match the present ordinal calls.

For the stub I trim once when reading and ask whether the text starts with a brace or a bracket. StartsWith with a char is false on an empty string, so blank content is rejected without its own branch and without any indexing that could throw. The local then holds trimmed text, which is fine as long as the copy is made from the stub file and not from that string; that is worth confirming further down the method.

By example, "plan.json" passes on the dot both before and after, "17" passes as an integer, "tmp$" passes on its ending, and "hello" fails every test either way. A stub holding two spaces and then "{}" is accepted in both forms, while one holding only newlines, or "abc", gives null in both. A test should pin down those inputs plus "plan.bak" and a stub starting with a bracket. The application window uses ResolveRecoveryFolder and the alias table constructs the command for DRM; neither depends on how these two checks are written.

@@ -312,11 +312,11 @@
         try
         {
             if (!File.Exists(stubPath)) return null;
-            var text = File.ReadAllText(stubPath);
+            var text = File.ReadAllText(stubPath).TrimStart();
             // After leading whitespace the content must start with '{' or '['; this is a quick
-            // shape check, not a JSON parse.
-            if (text.TrimStart().Length == 0) return null;
-            if (text.TrimStart()[0] != '{' && text.TrimStart()[0] != '[')
+            // shape check, not a JSON parse. Blank content starts with neither and is rejected
+            // as well.
+            if (!text.StartsWith('{') && !text.StartsWith('['))
                 return null;
 
             // For example, 'drawing.sv$' gives the base 'drawing', and 'drawing.sv.sv$' also ends
@@ -386,13 +386,11 @@
     private static bool LooksLikeSelection(string option)
     {
         // Any integer, or any text containing a dot or ending in '$', is treated as an index or
-        // file name rather than as an unknown verb.
-        if (int.TryParse(option, out _)) return true;
-        return option.Contains('.', StringComparison.Ordinal)
-               || option.EndsWith("$", StringComparison.Ordinal)
-               || option.Contains(".zalletia", StringComparison.OrdinalIgnoreCase)
-               || option.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-               || option.EndsWith(".sv$", StringComparison.OrdinalIgnoreCase);
+        // file name rather than as an unknown verb. The dot alone covers suffixes such as .json
+        // and .sv$, so none of them is listed here.
+        return int.TryParse(option, out _)
+               || option.Contains('.')
+               || option.EndsWith('$');
     }
 
     private static string FormatKind(RecoverableKind kind) =>
